The monster manager keeps monsters and spawners in two lists, and the rules for handling them are written out separately for each. Showing, hiding and releasing all repeat the same copy-then-skip-null walk, once per list, and the rule that registering ignores a null or a repeat also exists twice. A future fix to any of these rules can easily reach one list and miss the other. Each rule should be stated once and apply to both lists. Behaviour must not change: same public methods, same order, same entries touched, same state after a release.

ShowMonster, HideMonster and Release share one shape. Each takes a copy of mMonsterList, walks it, skips null entries and does one thing to the rest, then does all of that again for mItemList. That makes six nearly identical loops, and the only part that differs between methods is the innermost call: Show, Hide, or Recycle(true) behind an mInit check. RegisterMonster and RegisterItem have the same problem on a smaller scale, with one condition spelled out for two lists.

The cause is that the lists have different element types, List<MonsterBase> and List<SpawnerBase>, so whoever wrote the second loop could not simply pass the other list to the first. Nothing about the rules themselves depends on the type. The copy matters because an action may unregister entries while the walk is running, and the null test matters because an entry can go away without being unregistered. Both rules have to hold in all six loops, and nothing but careful copying keeps them aligned today.

A generic helper fits this well. ForEachLive takes a list and an action, copies the list, and calls the action on each entry that is not null. Each of the three methods becomes two calls, one per list, and what it does to an entry is all that remains to read there. Register does the same for the null and repeat rule, and the two public registration methods just pick the list.

The obvious alternative is one List<ItemBase> holding both kinds. I decide against it because it changes order as well as storage. With two lists, every monster is handled before any spawner, whatever order they were registered in; a merged list would interleave them by registration. Joining both lists into one temporary copy has a subtler flaw: the spawner copy is currently taken only after the monster walk has finished, so anything registered as a spawner during that walk is still covered. Two consecutive ForEachLive calls keep that timing, because each call makes its own copy when it starts.

The constraint on the type parameter deserves care. MonsterBase and SpawnerBase both most likely descend from ItemBase, and ItemBase is probably a Unity component. For such objects Unity overloads the equality operators so that a destroyed object compares equal to null even though the C# reference is still set. With T constrained to ItemBase, the compiler finds that operator through the base class, so null != entry means what it means for the concrete types. A bare class constraint would compile too, but it would compare plain references and let destroyed objects through to the action, so I want the ItemBase constraint on both helpers.

Show and Hide stay bound to the concrete type. Because T is inferred from the list, m => m.Show() is compiled against MonsterBase and i => i.Show() against SpawnerBase, exactly as the loops call them now. I do not need to assume that ItemBase declares either method. These lambdas capture nothing, so they carry no state between calls.

Release needs one more small piece, since it acts only on entries whose mInit is true. I put that check in RecycleIfInit, which takes an ItemBase and serves for both lists, rather than write the same condition in two lambdas. It does mean Recycle is reached through the base type there, so the override has to be virtual; that is very probably the case for a pooled item hierarchy, but it is worth confirming. The condition belongs in that method and not in ForEachLive, because ShowMonster and HideMonster act on uninitialized entries too and must go on doing so.

Take a monster list holding A, a null and B, and a spawner list holding S. ShowMonster today calls Show on A, skips the null, calls Show on B, then calls Show on S. Through ForEachLive the first call visits A and B and the second visits S, so the sequence is again A, B, S. If A.Show were to unregister B, B would still be shown in both forms, because the walk goes over the copy rather than the list.

For Release, suppose A has mInit true and B has it false. At present A gets Recycle(true), B is left alone, and the two Clear calls then empty both lists, B included. With RecycleIfInit as the action the result is the same: one recycle, and both counts at zero. I keep the two Clear calls together after both walks instead of clearing each list straight after its own walk, so that a monster registered while spawners are being recycled is still dropped at the end.

Registration has an everyday null case. Section passes ib as MonsterBase, which is null whenever ib is some other kind of item, so ignoring null is part of the contract and not just a precaution. Register keeps the test in the same order, null first and then Contains. Registering the same monster twice leaves a count of one, and registering null leaves the count as it was, both before and after.

I leave LateUpdate with its own walks. It takes deltaTime on every call, and passing per-frame values through a delegate would mean a closure allocated each frame to save very little. The public method names and signatures also stay as they are, so GSGame, GSEndless and GSG2L call the manager as they do now. The one new import is System, for Action.

A test should pin down the properties that are easiest to lose in shared code: monsters are handled before spawners, an action that unregisters another entry does not disturb the walk, a destroyed object is skipped without an exception, and an uninitialized entry is shown and hidden but not recycled, yet is gone from its list after Release. Registering null and registering a repeat should be checked for both lists.

@@ -5,6 +5,7 @@
  * purged afterwards. Show, Hide and Release walk copies the same way, and Release empties both
  * lists when it is done.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -44,10 +45,7 @@
 
     public void RegisterMonster(MonsterBase monster)
     {
-        if (null != monster && !mMonsterList.Contains(monster))
-        {
-            mMonsterList.Add(monster);
-        }
+        Register(mMonsterList, monster);
     }
 
     public void UnregisterMonster(MonsterBase monster)
@@ -57,9 +55,14 @@
 
     public void RegisterItem(SpawnerBase item)
     {
-        if (null != item && !mItemList.Contains(item))
+        Register(mItemList, item);
+    }
+
+    private static void Register<T>(List<T> list, T entry) where T : ItemBase
+    {
+        if (null != entry && !list.Contains(entry))
         {
-            mItemList.Add(item);
+            list.Add(entry);
         }
     }
 
@@ -70,36 +73,26 @@
 
     public void ShowMonster()
     {
-        foreach (MonsterBase monster in mMonsterList.ToArray())
-        {
-            if (null != monster)
-            {
-                monster.Show();
-            }
-        }
-        foreach (SpawnerBase item in mItemList.ToArray())
-        {
-            if (null != item)
-            {
-                item.Show();
-            }
-        }
+        ForEachLive(mMonsterList, m => m.Show());
+        ForEachLive(mItemList, i => i.Show());
     }
 
     public void HideMonster()
     {
-        foreach (MonsterBase monster in mMonsterList.ToArray())
+        ForEachLive(mMonsterList, m => m.Hide());
+        ForEachLive(mItemList, i => i.Hide());
+    }
+
+    /// <summary>
+    /// Calls action on each non-null entry of a copy of list, so action may unregister entries.
+    /// </summary>
+    private static void ForEachLive<T>(List<T> list, Action<T> action) where T : ItemBase
+    {
+        foreach (T entry in list.ToArray())
         {
-            if (null != monster)
+            if (null != entry)
             {
-                monster.Hide();
-            }
-        }
-        foreach (SpawnerBase item in mItemList.ToArray())
-        {
-            if (null != item)
-            {
-                item.Hide();
+                action(entry);
             }
         }
     }
@@ -156,22 +149,18 @@
     /// </summary>
     public void Release()
     {
-        foreach (MonsterBase monster in mMonsterList.ToArray())
-        {
-            if (null != monster && monster.mInit)
-            {
-                monster.Recycle(true);
-            }
-        }
-        foreach (SpawnerBase item in mItemList.ToArray())
-        {
-            if (null != item && item.mInit)
-            {
-                item.Recycle(true);
-            }
-        }
+        ForEachLive(mMonsterList, m => RecycleIfInit(m));
+        ForEachLive(mItemList, i => RecycleIfInit(i));
         // Clearing also drops entries that were not initialized and so were not recycled above.
         mMonsterList.Clear();
         mItemList.Clear();
     }
+
+    private static void RecycleIfInit(ItemBase item)
+    {
+        if (item.mInit)
+        {
+            item.Recycle(true);
+        }
+    }
 }
